When something goes wrong, the host harness tells us almost nothing useful. A model file that does not open, an add-in whose assembly or class cannot be loaded, or an OnStartup that throws all end the run with an unhandled exception, and no message names the culprit. A command that throws takes down every command queued after it. "no single command named X" does not say whether no type matched or several did. Types skipped under Mono are dropped without a word. Failures should be reported clearly and the run should go on where it can. Diagnostics belong on standard error so the normal stdout transcript is unchanged.

The program opens a model, loads each add-in listed in the .addin manifests next to it, prints the ribbon each one builds, and then runs the commands named on the command line. Its stdout output is the product, and it is probably compared against expected transcripts. The happy path is well covered, but every failure path is either a crash or a one-line message that leaves the user guessing.

There are three crash points. OpenAndActivateDocument is called bare, so a missing or malformed model ends the run with a stack trace. The add-in loop calls Assembly.LoadFrom, assembly.GetType(..., true), Activator.CreateInstance and OnStartup with no protection. If one add-in is broken, nothing after it loads and no command runs, and the trace does not say which manifest or which add-in was being loaded. In the command loop, Activator.CreateInstance and Execute are also unguarded, so one throwing command prevents all later commands from running.

Two other spots lose information. When commands.Count is not 1, the output is "no single command named X" in both the zero case and the ambiguous case, even though the list already holds the candidates. LoadableTypes catches ReflectionTypeLoadException and returns the types that loaded, which is the right behaviour under Mono. It never says how many types were skipped or why, so an assembly that fails for a real reason, such as a missing dependency, looks exactly like the expected WPF case.

My rule for the output is this: whatever stdout prints today on a successful path stays exactly as it is. New detail goes to Console.Error. Where the program used to crash in an add-in or a command, it now prints one short stdout line in the transcript's own style, so the transcript shows that something was skipped, and the full detail goes to stderr. The "no single command named" line stays as it is, and the explanation follows on stderr. Mixing the detail into stdout would disturb the transcripts for cases that already behave correctly.

For the model, a failure now writes "cannot open model <path>: <type>: <message>" to stderr and returns 2. That is the same code the usage error already uses, since in both cases the run never really started. Each add-in's load, instantiation and startup is wrapped as one unit. On failure, stdout gets "Add-in <name>: failed to start", stderr gets the manifest file name, the add-in name and the cause, and the failure counts toward the exit code. To make that possible, failures has to be declared before the add-in loop instead of after the DocumentChanged subscription. I also report an empty manifest folder on stderr. Finding no add-ins at all is a common cause of every command coming back "no single command", and today that is silent.

Both CreateInstance and reflection wrap constructor exceptions in TargetInvocationException, which makes for a useless message. A small helper unwraps TargetInvocationException and formats the result as "Type: message". The model, add-in and command reports all use it, so they read the same. For commands, the stdout line is "  threw <Type>: <message>" and the whole exception with its trace goes to stderr, because that trace is what a command author needs. failures is incremented and the loop continues. I considered counting a Result of Failed as a failure too, but that would change the exit code for runs that work today, and it is not a diagnostics concern.

For the zero-match case, I would have liked to list every available command. That would mean testing IExternalCommand on every type, and the existing comment warns that testing base types of WPF types loads WPF under Mono. So I only list the names of the loaded add-in assemblies, which is safe. The ambiguous case lists each candidate's full name and assembly, because those types already passed the name test. LoadableTypes is called for every add-in assembly once per requested command, so I report a partial load only the first time each assembly is seen, using a static HashSet. The report gives the number of null entries in e.Types and the distinct LoaderExceptions messages. The doc comment now mentions this report.

Here is an example. With "RevitHost model.txt Foo Bar", where Foo's Execute throws InvalidOperationException("No wall selected"), today the output stops after "> Foo" with an unhandled exception, and Bar never runs. With the change, stdout shows "> Foo", then "  threw InvalidOperationException: No wall selected", then "> Bar" with its normal result, and the exit code is 1. If two add-ins both define a command class named Bar, stdout still shows "  no single command named Bar", and stderr adds "  Bar is ambiguous: " followed by each full name and assembly in parentheses.

A test should pin down four things. First, stdout for a fully working model and command list must be byte-identical to today's. Second, a throwing command must not stop the commands after it, and it must raise the exit code. Third, a broken add-in entry must produce the "failed to start" line while the other add-ins still start. Fourth, the partial-load report must appear once per assembly, no matter how many commands are looked up.

@@ -16,6 +16,9 @@
 {
     internal static class Program
     {
+        /// <summary>Assemblies whose partial load has been reported, so each is reported once.</summary>
+        private static readonly HashSet<Assembly> ReportedAssemblies = new HashSet<Assembly>();
+
         private static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -25,26 +28,52 @@
             }
 
             UIApplication uiApp = new UIApplication(new Application());
-            UIDocument uiDoc = uiApp.OpenAndActivateDocument(args[0]);
+            UIDocument uiDoc;
+            try
+            {
+                uiDoc = uiApp.OpenAndActivateDocument(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"cannot open model {args[0]}: {Describe(e)}");
+                return 2;
+            }
+
             Console.WriteLine($"Model {args[0]}: {new FilteredElementCollector(uiDoc.Document).GetElementCount()} elements, {uiDoc.Selection.GetElementIds().Count} selected");
 
             List<Assembly> addInAssemblies = new List<Assembly>();
+            int failures = 0;
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string manifest in Directory.GetFiles(folder, "*.addin").OrderBy(f => f))
+            string[] manifests = Directory.GetFiles(folder, "*.addin").OrderBy(f => f).ToArray();
+            if (manifests.Length == 0)
+            {
+                Console.Error.WriteLine($"no .addin manifests in {folder}");
+            }
+
+            foreach (string manifest in manifests)
             {
                 foreach (XElement addIn in XDocument.Load(manifest).Root.Elements("AddIn").Where(a => (string)a.Attribute("Type") == "Application"))
                 {
-                    Assembly assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), (string)addIn.Element("Assembly")));
-                    addInAssemblies.Add(assembly);
-                    IExternalApplication application = (IExternalApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true));
-                    UIControlledApplication controlled = new UIControlledApplication(uiApp);
-                    Console.WriteLine($"Add-in {(string)addIn.Element("Name")}: OnStartup {application.OnStartup(controlled)}");
-                    PrintRibbon(controlled);
+                    string addInName = (string)addIn.Element("Name");
+                    try
+                    {
+                        Assembly assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), (string)addIn.Element("Assembly")));
+                        addInAssemblies.Add(assembly);
+                        IExternalApplication application = (IExternalApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true));
+                        UIControlledApplication controlled = new UIControlledApplication(uiApp);
+                        Console.WriteLine($"Add-in {addInName}: OnStartup {application.OnStartup(controlled)}");
+                        PrintRibbon(controlled);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"Add-in {addInName}: failed to start");
+                        Console.Error.WriteLine($"{Path.GetFileName(manifest)}: add-in {addInName}: {Describe(e)}");
+                        failures++;
+                    }
                 }
             }
 
             uiApp.Application.DocumentChanged += (sender, e) => PrintChanges(e);
-            int failures = 0;
             foreach (string name in args.Skip(1))
             {
                 Console.WriteLine($"> {name}");
@@ -54,13 +83,28 @@
                 if (commands.Count != 1)
                 {
                     Console.WriteLine($"  no single command named {name}");
+                    Console.Error.WriteLine(commands.Count == 0
+                        ? $"  {name}: no IExternalCommand of that name in [{string.Join(", ", addInAssemblies.Distinct().Select(a => a.GetName().Name))}]"
+                        : $"  {name} is ambiguous: {string.Join(", ", commands.Select(c => $"{c.FullName} ({c.Assembly.GetName().Name})"))}");
                     failures++;
                     continue;
                 }
 
-                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commands[0], true);
                 string message = string.Empty;
-                Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+                Result result;
+                try
+                {
+                    IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commands[0], true);
+                    result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"  threw {Describe(e)}");
+                    Console.Error.WriteLine(e);
+                    failures++;
+                    continue;
+                }
+
                 Console.WriteLine($"  Result: {result}{(string.IsNullOrEmpty(message) ? "" : " - " + message)}");
             }
 
@@ -114,7 +158,18 @@
             }
         }
 
-        /// <summary>The types of the assembly that load here; types over a framework the host lacks (WPF under Mono) do not.</summary>
+        /// <summary>The exception named by type and message, through the wrapping that reflection adds.</summary>
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return $"{e.GetType().Name}: {e.Message}";
+        }
+
+        /// <summary>The types of the assembly that load here; types over a framework the host lacks (WPF under Mono) do not, and are reported once on standard error.</summary>
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
@@ -123,6 +178,11 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                if (ReportedAssemblies.Add(assembly))
+                {
+                    Console.Error.WriteLine($"{assembly.GetName().Name}: {e.Types.Count(t => t == null)} types do not load here: {string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())}");
+                }
+
                 return e.Types.Where(t => t != null);
             }
         }
